Let views bind to the filter box's text and its instant search switch. Today FilterText gives out no change notice, so a binding that reads it goes stale as soon as the user types, and EnableInstantSearch cannot be the target of a binding at all. Forms need code-behind for both.

Wanted: a binding on FilterText follows the text each time FilterTextChanged is raised, and EnableInstantSearch accepts bindings and style setters. FilterText stays read-only. An untouched box keeps the instant search setting it starts with today, and existing code that reads or sets either property keeps working.

FilterText is a plain property whose getter reads the inner box and which has no setter. EnableInstantSearch is a plain pass-through in both directions, and its own comment admits that it cannot be a binding target. Both work from code-behind. Neither takes part in the WPF property system, and that is the whole gap.

For FilterText the effect is quiet. Say a text block on the same form binds to it by element name. The binding reads the property when the form loads, finds whatever the inner box holds then, and has nothing to listen to afterwards. If the user types disk and the inner box raises its event, a handler that reads FilterText gets disk, while the text block still shows the value from load time. Nothing fails, the view is simply wrong.

For EnableInstantSearch the effect is loud. A binding from a check box cannot even be set, because WPF accepts bindings only on dependency properties. A style setter is ruled out for the same reason. A form that wants a user-controlled switch has to handle the check box event and write the property by hand.

The control already registers WatermarkTextProperty with a change callback, so the natural way is to give these two the same standing. I register EnableInstantSearchProperty with a callback that forwards the new value to the inner box, and FilterTextProperty as a read-only dependency property that the wrapper itself refreshes. Implementing INotifyPropertyChanged would cure the stale text, but it would not make the switch a binding target, so I would end up with two mechanisms where one covers both.

FilterText becomes read-only rather than writable on purpose. The wrapper only ever reads the text from the inner box, and I do not know from these lines whether the inner box accepts a text from outside. A settable property that failed to reach the box would be worse than none. Registering through a private DependencyPropertyKey keeps the write access inside the class, while the public FilterTextProperty is enough for bindings to read and observe.

The refresh belongs in RealFilterTextBox_FilterTextChanged, since that is where the wrapper learns that the text has changed. I put it ahead of RaiseEvent, so a handler called by that re-raise finds the bound copy already current. In the disk example, the property goes to disk first, the text block follows, and then the event goes out on the wrapper. This rests on the inner box updating its FilterText before raising the event, which is probably so, because reading the property in a handler would be pointless otherwise.

The bindable copy therefore moves with the event and not with every key press. If instant search is off and the inner box holds back its event until the user confirms, bindings wait as well. That is what I want: a list bound to the text should filter at the same moment as one driven by the event. The getter of FilterText keeps reading the inner box directly, so existing code gets exactly the answer it gets now, even between two events.

The start value of the switch needs care. The metadata must name a default, and I pick false, but the inner box may well start with true. If the two disagreed, a binding that delivers false would find the property at false already, the callback would not run, and the inner box would stay on true. So the constructor copies the inner box's own value into the property right after creating it. When that value is true the callback writes true back to the box, which changes nothing.

For that copy I use SetCurrentValue and not SetValue. SetValue would leave a local value on every instance, and a local value outranks a style setter, so styles would silently have no effect. SetCurrentValue changes the effective value and leaves the source alone. It exists from .NET Framework 4 on, so the project's target framework has to be checked. The text gets its first copy in the same spot, through the same small helper that the event handler calls.

The setter of EnableInstantSearch now goes through SetValue, and the callback does the writing. With a start value of false, setting true from code ends with the inner box on true, as today. A bound check box that turns true takes the same road, where the present property could not be bound. The one difference is that setting the value it already has no longer writes to the inner box again. That matters only if the inner box changes the switch on its own, which I consider unlikely. The getter still reads the inner box, so it reports the setting really in force.

The usual WPF rule applies to the switch from now on: assigning it from code replaces a one-way binding on it. No present form can be hit, as no such binding can exist yet. A text box bound to FilterText has to ask for one-way mode, because the property still cannot be written. Both points follow from the kinds of property involved, and the remarks on FilterText say that it serves as a source only.

The new callback checks the inner box for null before forwarding. The constructor creates the box before it touches either property, so the check should never matter in practice, but it costs one line and covers a change that arrives early. The metadata for the text uses a null that is cast to string. A bare null would pick the PropertyMetadata overload that takes a callback, which compiles but says something other than what is meant. The comments that call FilterText a non-dependency property and deny the switch its bindings become false, so they are rewritten.

Tests should pin down four things on an STA thread. A fresh wrapper reports the same EnableInstantSearch through the property and through GetValue as a fresh inner box does. A binding that delivers true and then false reaches the inner box both times. A style setter for the switch takes effect on an untouched wrapper. When the inner box raises its event after a text change, a target bound to FilterText holds the new text by the time a FilterTextChanged handler on the wrapper runs.

@@ -9,6 +9,10 @@
     /// <summary>
     /// FilterTextBox UserControl
     /// </summary>
+    /// <remarks>
+    /// FilterText can be used as a binding source, WatermarkText and EnableInstantSearch can be
+    /// used as binding targets.
+    /// </remarks>
     public class FilterTextBox : UserControl
     {
         // internal microsoft FilterTextBox
@@ -40,13 +44,18 @@
         // Public properties
         #region Public properties
 
-        // non-dependency property
+        // read-only dependency property
         /// <summary>
         /// Gets FilterText
         /// </summary>
+        /// <remarks>
+        /// Bindings that read this property are refreshed whenever FilterTextChanged is raised.
+        /// There is no setter, so it serves as a binding source only.
+        /// </remarks>
         public string FilterText
         {
-            // Reads straight from the inner box and has no setter, so it cannot be bound two-way.
+            // Reads straight from the inner box, so code always gets the current text, even between
+            // two refreshes of FilterTextProperty.
             get { return this.realFilterTextBox.FilterText; }
         }
 
@@ -87,9 +96,28 @@
         /// </summary>
         public bool EnableInstantSearch
         {
-            // Plain pass-through with no dependency property, so this cannot be a binding target.
+            // Reads the inner control, so the result is the setting that is really in force.
             get { return this.realFilterTextBox.EnableInstantSearch; }
-            set { this.realFilterTextBox.EnableInstantSearch = value; }
+            // Writes the dependency property. EnableInstantSearchChanged hands the value on to the
+            // inner control, the same way as for bindings and styles.
+            set { this.SetValue(EnableInstantSearchProperty, value); }
+        }
+
+        /// <summary>
+        /// EnableInstantSearch handler
+        /// </summary>
+        /// <param name="o">Dependency object</param>
+        /// <param name="e">Event args</param>
+        private static void EnableInstantSearchChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only registered on FilterTextBox, so the cast cannot fail.
+            var filterTextBox = (FilterTextBox)o;
+            // Guards against a change arriving before the inner box is created.
+            if (filterTextBox.realFilterTextBox != null)
+            {
+                // Forwards the wrapper's property value into the inner box.
+                filterTextBox.realFilterTextBox.EnableInstantSearch = (bool)e.NewValue;
+            }
         }
         #endregion
 
@@ -100,6 +128,11 @@
         {
             // init internal microsoft FilterTextBox
             this.Content = this.realFilterTextBox = new Microsoft.EnterpriseManagement.UI.WpfControls.FilterTextBox();
+
+            // Takes over the inner box's own start values, so the dependency properties begin in step
+            // with it. SetCurrentValue leaves no local value behind, so styles can still set the property.
+            this.SetCurrentValue(EnableInstantSearchProperty, this.realFilterTextBox.EnableInstantSearch);
+            this.UpdateFilterTextProperty();
 
             // register for internal microsoft FilterTextBox's events
             this.realFilterTextBox.FilterTextChanged += this.RealFilterTextBox_FilterTextChanged;
@@ -121,9 +154,21 @@
         /// <param name="e">Event args</param>
         private void RealFilterTextBox_FilterTextChanged(object sender, RoutedEventArgs e)
         {
+            // Refreshes the bindable copy before the event is raised again, so handlers called by
+            // that find bindings on FilterText up to date.
+            this.UpdateFilterTextProperty();
+
             // Re-raises the inner box's routed event on this wrapper, so handlers added through
             // FilterTextChanged also fire for events routed from the wrapper.
             this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Copies the inner box's text into FilterTextProperty, which notifies bindings if it differs
+        /// </summary>
+        private void UpdateFilterTextProperty()
+        {
+            this.SetValue(FilterTextPropertyKey, this.realFilterTextBox.FilterText);
         }
 
         // Dependendy Property definitions
@@ -138,6 +183,29 @@
             typeof(FilterTextBox), 
             new PropertyMetadata(null, WatermarkTextChanged));
 
+        /// <summary>
+        /// EnableInstantSearchProperty definition
+        /// </summary>
+        public static readonly DependencyProperty EnableInstantSearchProperty = DependencyProperty.Register(
+            "EnableInstantSearch",
+            typeof(bool),
+            typeof(FilterTextBox),
+            new PropertyMetadata(false, EnableInstantSearchChanged));
+
+        /// <summary>
+        /// FilterTextPropertyKey definition, keeps write access inside this class
+        /// </summary>
+        private static readonly DependencyPropertyKey FilterTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "FilterText",
+            typeof(string),
+            typeof(FilterTextBox),
+            new PropertyMetadata((string)null));
+
+        /// <summary>
+        /// FilterTextProperty definition, must stay below the key it is taken from
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = FilterTextPropertyKey.DependencyProperty;
+
         #endregion
     }
 }
